IPRange can only say whether one address lies in one range. When an application carries several ranges that overlap or follow each other directly, there is no way to reduce them to a plain list, so the same addresses stay spread over redundant entries. IPRange should offer a static Merge that takes any number of ranges and returns a list of the fewest ranges holding the same addresses, in ascending order. Reversed ranges hold nothing and drop out, the given ranges stay unchanged, IPv4 and IPv6 never get joined where they meet, and a null list or entry is refused.

The class answers one question today: Contains returns true when Compare puts the address at or after m_start and at or before m_end. That is a test of a single range against a single address. Nothing relates one range to another, so anybody who holds several of them has to work on the ends from outside. The ordering needed for that, Compare, is private, which means an outside caller would have to write its own byte comparison first. The need belongs inside this class.

Take three ranges: 10.0.0.0 to 10.0.0.255, 10.0.1.0 to 10.0.1.255, and 10.0.0.128 to 10.0.1.10. Under the present lines, Contains for 10.0.0.200 is true on the first and on the third, and nothing tells the caller that all three describe one unbroken block. With Merge they come back as the single range 10.0.0.0 to 10.0.1.255, which ToString writes as "10.0.0.0 - 10.0.1.255".

The method I want is the usual sweep. I collect the ranges, sort them by start with the existing Compare, and walk them once while remembering the last range of the result. If the next start is reached by that last range, I move its end up when the new end is higher; otherwise I open a new range. In the example the sorted order is first, third, second, and the end moves from 10.0.0.255 to 10.0.1.10 and then to 10.0.1.255.

An alternative is an instance method that absorbs one other range. It looks smaller, but it pushes the hard part back to the caller: joining pairs in arbitrary order can need several passes, because a later range may bridge two that had nothing in common before. In the example, without treating direct neighbours as joined, the third range is exactly such a bridge. A static method over the whole collection settles the order once and gives the same result whatever order the ranges arrive in.

Direct neighbours matter as much as overlaps. The ranges 10.0.0.0 to 10.0.0.255 and 10.0.1.0 to 10.0.1.255 share no address, yet no address lies between them, so leaving them apart would not be the fewest ranges. To see this I need the address one above a given one. I step the bytes from the last towards the first: a byte below 255 goes up by one and ends the walk, a byte at 255 becomes 0 and carries on. So 10.0.0.255 gives 10.0.1.0. Testing for 255 before adding also means the step never depends on a byte wrapping round.

The carry can run off the front. For 255.255.255.255 every byte is 255, and there is no higher IPv4 address, so the helper returns null and the range is treated as having no neighbour above. Compare does place every IPv4 address before every IPv6 one, and one could argue that :: comes next in that order. I do not want that: a range from an IPv4 start to an IPv6 end, made out of two sensible ranges, would surprise everybody who reads it. The two kinds therefore stay apart at that border.

Reversed ranges need a decision. The type converter builds a range straight from two parsed addresses, in the order it gets them, so 10.0.0.20 to 10.0.0.10 can probably exist in practice. Contains is already consistent about it: for 10.0.0.15 the comparison with m_start fails and the answer is false, and no other address can pass both comparisons either. Such a range is simply empty. I keep that meaning, state it in the class summary, and leave these ranges out of the merge. Swapping the ends instead would make Merge return addresses that Contains denies.

Without that filter the sweep would still not add wrong addresses, but it could hand back a reversed range as an entry of its own, which breaks the promise of the fewest ranges. The check is one comparison of the two ends, and I keep it private. The class goes through the XmlSerializer and a type converter, so I would rather not grow its public properties for something only the merge needs.

The result must not share its ranges with the input. While sweeping I raise the end of the last range, and if that were one of the caller's objects, merging would quietly alter the caller's data. So each entry of the result is a new IPRange built from the ends of the one that opens it. I write m_end directly rather than through the property, so nothing in the sweep touches m_isDirty, neither on the given ranges nor on the new ones.

For bad arguments I follow Contains, which checks its argument for null up front: a null collection raises ArgumentNullException with the parameter name. A null entry inside the collection raises ArgumentException, because skipping it would hide a mistake in the caller. An empty collection is perfectly valid and gives an empty list. The existing members keep their bodies, so the type converter's call compiles and behaves as before; the only other requirement is the import for the generic collections.

Tests should pin the three-range example in more than one input order, a range lying wholly inside another so that the end does not shrink, and neighbours across a byte border as against 10.0.0.0 to 10.0.0.5 and 10.0.0.7 to 10.0.0.9, which must remain two. They should also cover 255.255.255.255 beside ::, a reversed range vanishing, an empty input, both null cases, and the given ranges keeping their ends afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Obrotro.CMI.PSE.Core.Classes
 {
     /// <summary>
-    /// A range of IP addresses, both ends included.
+    /// A range of IP addresses, both ends included. A range whose start comes after its end
+    /// is empty: it holds no address.
     /// </summary>
     [Serializable]
     public class IPRange
@@ -68,6 +70,12 @@
             set { m_isDirty = value; }
         }
 
+        /// <summary>Whether Start comes after End, so that no address lies in the range.</summary>
+        private bool IsEmpty
+        {
+            get { return Compare(m_start, m_end) > 0; }
+        }
+
         /// <summary>Whether the address lies between Start and End, both included.</summary>
         public bool Contains(IPAddress address)
         {
@@ -77,9 +85,54 @@
             return Compare(m_start, address) <= 0 && Compare(address, m_end) <= 0;
         }
 
+        /// <summary>The fewest ranges that hold the same addresses as the given ones, in ascending
+        /// order. Ranges that overlap or directly follow each other become one, but IPv4 and IPv6
+        /// are not joined where they meet. Empty ranges are left out; the given ones stay unchanged.</summary>
+        public static List<IPRange> Merge(IEnumerable<IPRange> ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+
+            List<IPRange> sorted = new List<IPRange>();
+            foreach (IPRange range in ranges)
+            {
+                if (range == null)
+                    throw new ArgumentException("An entry of the list is null.", "ranges");
+                if (!range.IsEmpty)
+                    sorted.Add(range);
+            }
+            sorted.Sort(delegate(IPRange left, IPRange right)
+                { return Compare(left.m_start, right.m_start); });
+
+            List<IPRange> merged = new List<IPRange>();
+            IPRange last = null;
+            foreach (IPRange range in sorted)
+            {
+                if (last != null && last.Reaches(range.m_start))
+                {
+                    if (Compare(last.m_end, range.m_end) < 0)
+                        last.m_end = range.m_end;
+                }
+                else
+                {
+                    last = new IPRange(range.m_start, range.m_end);
+                    merged.Add(last);
+                }
+            }
+            return merged;
+        }
+
         public override string ToString()
         {
             return m_start + " - " + m_end;
+        }
+
+        /// <summary>Whether the address, itself not before Start, lies in the range or directly
+        /// follows its end.</summary>
+        private bool Reaches(IPAddress address)
+        {
+            IPAddress next = Next(m_end);
+            return Compare(address, m_end) <= 0 || (next != null && Compare(address, next) == 0);
         }
 
         /// <summary>Orders addresses by their bytes, most significant first; a shorter address
@@ -97,5 +150,22 @@
             }
             return 0;
         }
+
+        /// <summary>The address one above the given one, or null after the last address of its
+        /// kind (255.255.255.255 for IPv4).</summary>
+        private static IPAddress Next(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                if (bytes[i] < 255)
+                {
+                    bytes[i]++;
+                    return new IPAddress(bytes);
+                }
+                bytes[i] = 0;
+            }
+            return null;
+        }
     }
 }
